The soup pot only counts as ready when the vegan or meat count is exactly three. One ingredient too many, for example a fourth vegan one, leaves the player stuck. The only way to get anything back today is the full reset that the ending script uses. Players need a way to take the last ingredient back out, returned to their inventory, as long as the jabberwocky has not been dropped in.

Right now the ingredient methods (AddVeganFood, AddMeatFoodVar1, AddMeatFoodVar2) each spend one item. They append it to itemsInBoiler and bump VeganFoodCount or MeatFoodCount. SoupIsReady compares both counts to 3 with strict equality. Take a player who drops in four vegan items. VeganFoodCount becomes 4, SoupIsReady returns false, and ActivateInternal answers Failed from then on. No public path lowers a count except ResetState, which empties everything through RemoveAllFood. A partly wrong pot is a dead end unless a script resets the whole dish.

I want a public way to undo the most recent ingredient. itemsInBoiler already records the items in the order they went in, so the last entry is the one to hand back. I give it back the same way RemoveAllFood does, with Pick(new Item(item), false). I considered reusing RemoveAllFood, but that throws away correct progress along with the mistake. I also considered capping the counts at 3 inside the add methods. That changes what every existing caller gets, and one test adds three meat items in a loop and expects exact behaviour. Taking back one item leaves existing flows untouched.

The harder question is which count to lower, because the list stores only the ItemName. The vegan set is fixed at CABBAGE, CARROT, TOMATO_SOUP and BREAD_CAKE. Every other item that can enter the pot comes from one of the meat methods. So I add a static array of those four vegan names and check membership with Linq's Contains, which the file already imports. A hit lowers VeganFoodCount; anything else lowers MeatFoodCount. Both go through the setters, so the progress bars update via the existing events. I leave the FindAny calls alone rather than feed them the array, because I don't want to depend on FindAny's parameter shape.

Edge cases: the method refuses and returns false when itemsInBoiler is empty. It also refuses when isEmpty is set, because after the jabberwocky drop the pot is emptied and the controls are locked. A bool result lets a dialog or activation script decide what to say. A count cannot go negative: each recorded item raised exactly one count, and loaded state restores the list together with both counts. LoadFromState keeps the state's own list, so removals now change the shared state object just as additions do. I update that comment to say "additions and removals" instead of "additions". A test should add four vegan items and check that SoupIsReady is false. After one take-back, SoupIsReady should be true and the inventory should hold the returned item again. A second test should confirm that the take-back returns false after the jabberwocky routine has set isEmpty.

Worked example: vegan, vegan, meat. Today the counts are 2 and 1, with no way to remove the meat. After taking back the last item, MeatFoodCount drops from 1 to 0, itemsInBoiler holds the two vegan items, and the meat item is back in the inventory. One more vegan item then makes the soup ready.

@@ -60,6 +60,14 @@
 	private const string IDLE_ANIMATOR_STATE = "boilerIdle";
 	private const string EMPTY_ANIMATOR_STATE = "boilerEmpty";
 
+	// Items counted as vegan when taken back out; everything else in the pot counts as meat.
+	private static readonly ItemName[] VEGAN_FOOD_ITEMS = {
+		ItemName.CABBAGE,
+		ItemName.CARROT,
+		ItemName.TOMATO_SOUP,
+		ItemName.BREAD_CAKE
+	};
+
 	private bool isEmpty;
 
 	public override void Start ()
@@ -162,6 +170,28 @@
 		SceneManager.inventory.Spend (item, true);
 		itemsInBoiler.Add (item);
 		MeatFoodCount++;
+	}
+
+	/// <summary>
+	/// Takes the most recently added ingredient back out of the pot, returns it to the inventory
+	/// and lowers the matching count. Does nothing and returns false when the pot holds no
+	/// ingredients or the jabberwocky has already been dropped in.
+	/// </summary>
+	public bool TakeBackLastFood ()
+	{
+		if (isEmpty || itemsInBoiler.Count == 0) {
+			return false;
+		}
+		int last = itemsInBoiler.Count - 1;
+		ItemName item = itemsInBoiler [last];
+		itemsInBoiler.RemoveAt (last);
+		SceneManager.inventory.Pick (new Item (item), false);
+		if (VEGAN_FOOD_ITEMS.Contains (item)) {
+			VeganFoodCount--;
+		} else {
+			MeatFoodCount--;
+		}
+		return true;
 	}
 
 	private void RemoveAllFood ()
@@ -228,7 +258,7 @@
 		var state = scriptState as BoilerState;
 		VeganFoodCount = state.veganFoodCount;
 		MeatFoodCount = state.meatFoodCount;
-		// Stores the state's list itself, so later additions also change that state object;
+		// Stores the state's list itself, so later additions and removals also change that state object;
 		// SaveToState shares its list in the same way.
 		this.itemsInBoiler = state.itemsInBoiler;
         isEmpty = state.isEmpty;
